The UI-thread exception test unsubscribes ErrorLogger.Log from Application.ThreadException only on success. If the assertion fails or anything escapes the using block, the handler stays attached for every later test in the run. Detach it no matter how the test ends.

ExceptionOnUiThreadShowsInErrorLog attaches ErrorLogger.Log to the process-wide Application.ThreadException event, runs a message loop over an ErrorLogger form, and asserts on the newest list entry. The unsubscribe comes as a plain statement after the using block. Assert.EndsWith throws when it fails, and Dispose of the form or timer can throw too. In either case control never reaches that line. The comment above the subscription promises that "later tests run without it", but that only holds on the happy path.

Leaving the handler attached hurts the rest of the suite. Parallelization is off and the tests share one process, so every later test that drives a form gets ErrorLogger.Log as its ThreadException handler. An exception on the UI thread in such a test goes into a log list instead of surfacing, which can hide a real failure behind the first one. Running this test again also stacks a second subscription.

For example, say the Paint handler's "boom" is not the last entry and the list ends with "other". Today shown becomes "other", EndsWith throws, and the handler stays subscribed. With the change the same assertion still fails with the same message, and the finally runs first and removes the handler.

I'll wrap everything after the subscription in try/finally and put the unsubscribe in the finally. Keeping the subscription outside the try means the finally never removes a handler that was never added. I considered moving the attach and detach into the using scope, but there is no disposable in reach that owns the subscription, and try/finally says exactly what is meant. The using block moves one level in without other changes, so the timer, Paint guard, Tick lambda and assertion behave as before. I'll reword the comment so it states that the handler is removed even when the assertion fails. No other test changes, and no check is loosened.

@@ -65,22 +65,28 @@
     [Fact]
     public void ExceptionOnUiThreadShowsInErrorLog()
     {
-        // Log is attached before the message loop starts and removed afterwards, so later tests
-        // run without it.
+        // Log is attached before the message loop starts and removed in the finally block, so
+        // later tests run without it even when the assertion fails.
         Application.ThreadException += ErrorLogger.Log;
-        using (var log = new ErrorLogger())
-        using (var timer = new Timer { Interval = 300, Enabled = true })
+        try
         {
-            var shown = "";
-            // Throws only on the first paint; the guard stops repaints from throwing again while
-            // the loop keeps running.
-            log.Paint += (sender, e) => { if (shown == "") { shown = "painted"; throw new InvalidOperationException("boom"); } };
-            // After about 300 ms, takes the newest list entry and closes the form, which ends
-            // Application.Run and lets the assertion see the text.
-            timer.Tick += (sender, e) => { shown = (string)log.lstErrors.Items[log.lstErrors.Items.Count - 1]; log.Close(); };
-            Application.Run(log);
-            Assert.EndsWith("boom", shown);
+            using (var log = new ErrorLogger())
+            using (var timer = new Timer { Interval = 300, Enabled = true })
+            {
+                var shown = "";
+                // Throws only on the first paint; the guard stops repaints from throwing again while
+                // the loop keeps running.
+                log.Paint += (sender, e) => { if (shown == "") { shown = "painted"; throw new InvalidOperationException("boom"); } };
+                // After about 300 ms, takes the newest list entry and closes the form, which ends
+                // Application.Run and lets the assertion see the text.
+                timer.Tick += (sender, e) => { shown = (string)log.lstErrors.Items[log.lstErrors.Items.Count - 1]; log.Close(); };
+                Application.Run(log);
+                Assert.EndsWith("boom", shown);
+            }
         }
-        Application.ThreadException -= ErrorLogger.Log;
+        finally
+        {
+            Application.ThreadException -= ErrorLogger.Log;
+        }
     }
 }
